The skill and lightning menu tests cover only the comfortable middle of each case. The store test uses a balance of 2 against a cost of 3, but nothing checks a balance that exactly equals the cost, or one of zero. The lightning menu's one-lightning shot is never tried with exactly one lightning. Skill events are only pushed with two pieces and two units, never with empty lists. Please add cases for these boundaries and empty inputs, so that an off-by-one in the balance check, or a crash on an empty list, is caught.

The skill menu tests set up a cost of 3 through OpenSkillMenu, and the Scene setup gives a balance of 5. The happy path pays 3 and leaves 2. ShortBalanceClosesTheMenuAndOpensTheStore drops the balance to 2 and expects the store with nothing taken. Between these two cases lies the boundary that matters most, a balance exactly equal to the cost. If the menu compared with "less than or equal" instead of "less than", a player holding exactly 3 lightning would be sent to the store. Both existing tests would still pass. That is the edge I want pinned first.

For the exact case I set Player.totalLightning to 3, open the menu for slot 0, tap confirm and run 0.3 seconds. Today nothing asserts what happens here. With the new case, the expected result is a balance of 0, no LightningStoreOverlay, a UseSkill request for the puzzle, and a closed menu. The other end is a balance of 0. The short-balance test only shows that 2 stays 2. It does not show that an empty wallet neither goes negative nor marks the unit's skill as spent. So the zero case asserts the store opens, the balance stays 0, Player.units[0].canUseSkill is still true, and no buttons remain. Zeus can use his skill at the start, because confirm shows for him, so that last check is meaningful.

I use Assert.Null on Overlay<LightningStoreOverlay>() for the exact-balance case. The existing tests assert NotNull on it when the store should be present, which suggests it returns null when the overlay is absent. That is probably so, but it is the one assumption these cases rest on.

The lightning menu has the same kind of boundary. The delete path is tracked as "Lightning/LTDelete///1", which reads as a cost of one. LightningMenuCancelsOrOpensTheStore shows that a balance of 0 turns the delete button into a cancel plus the store. No test shows that a balance of exactly 1 still lets the shot through. The new case sets the balance to 1, pushes a non-box menu, taps delete and runs. It then expects a "damage" request, no store and a closed menu. I deliberately do not assert the balance afterwards. The existing delete test never checks it, and whether the menu or the puzzle deducts the lightning is not something these tests establish.

Skill events are the second gap. EachSkillEffectMakesItsSprites and OnlyHeraMakesPeacocks always pass the shared two-piece list, and the first also passes two units. The comments describe the effects as applied per piece and per unit, so two pieces give pairs and two units give two Heal sprites at x -200 and 200. An empty pieces list or an empty units list is valid input from a puzzle in which a skill finds nothing to hit. The expected outcome is simply no sprites. That is also where a loop that indexes the first element, or spaces Heal sprites by dividing by the count, would fail.

For that case I push a Hera skill with empty pieces and units lists and the per-piece and per-unit effects. I leave love_bomb out. Its thunderbolts and particles might not depend on the piece list, and I do not want the test to assume more than the existing comments say. I then check that Thunderbolt, Smoke, Peacock, Melt, Thaw, Explosion and Heal all have no live objects. A second small case pushes a zeus skill with the usual pieces but an empty effects list. It checks the same names plus LoveParticle, so that an event with nothing to do stays quiet.

Several of these checks come down to "none of these names has a live object". Writing seven or eight Assert.Empty(Effects(...)) lines in each test would bury the intent. A small private helper next to Buttons, taking the names as params and asserting each is empty, keeps the new tests short. It mirrors how Buttons already filters names through Effects. It is only a helper for the new cases. The existing tests and their assertions stay exactly as they are, so no check is loosened.

To compare the two regimes on concrete values: with a balance of 3 and a cost of 3, the suite today makes no assertion at all. After this change it requires 0 left, a UseSkill request and no store. With the shared pieces and an empty effects list, nothing asserts today. Afterwards every sprite name must come back empty. The earlier balance cases keep their numbers: 5 to 2 on use, 2 staying 2 when short, and 5 staying 5 for the closing paths.

The new tests follow the file's conventions. They use [Fact] methods, the same Push, Event, Tap, Run(0.3f) rhythm after each tap, comments that state the numbers being relied on, and placement next to the tests they extend. Each of the menu tests sets its own balance, as ShortBalance already does. None of them reuses infoShown, so they do not interfere with the shared fields.

@@ -36,6 +36,15 @@
         return new[] { "UseSkillConfirm", "OpenDetail", "OpenGodList", "UseSkillCancel", "LightningCancel", "LightningDelete" }.Where(n => Effects(n).Length > 0).ToArray();
     }
 
+    private void AssertNoSprites(params string[] names)
+    {
+        // Every name given must have no live object at all.
+        foreach (var n in names)
+        {
+            Assert.Empty(Effects(n));
+        }
+    }
+
     [Fact]
     public void UsingASkillPaysNotifiesAndTracksIt()
     {
@@ -85,6 +94,36 @@
 
         Assert.NotNull(Overlay<LightningStoreOverlay>());
         Assert.Equal(2, Player.totalLightning);
+        Assert.Empty(Buttons());
+    }
+
+    [Fact]
+    public void ExactBalancePaysInFullWithoutOpeningTheStore()
+    {
+        // A balance of 3 equals the cost of 3, so it is enough: the skill goes through and leaves 0.
+        Player.totalLightning = 3;
+        OpenSkillMenu(0);
+        Tap(Effects("UseSkillConfirm").Single());
+        Run(0.3f);
+
+        Assert.Equal(0, Player.totalLightning);
+        Assert.Null(Overlay<LightningStoreOverlay>());
+        Assert.Equal("UseSkill", PuzzleEvent.TakeRequest()["name"]);
+        Assert.Empty(Buttons());
+    }
+
+    [Fact]
+    public void EmptyBalanceOpensTheStoreWithoutSpendingTheSkill()
+    {
+        // With no lightning at all the balance stays at 0 and zeus keeps his skill.
+        Player.totalLightning = 0;
+        OpenSkillMenu(0);
+        Tap(Effects("UseSkillConfirm").Single());
+        Run(0.3f);
+
+        Assert.NotNull(Overlay<LightningStoreOverlay>());
+        Assert.Equal(0, Player.totalLightning);
+        Assert.True(Player.units[0].canUseSkill);
         Assert.Empty(Buttons());
     }
 
@@ -145,6 +184,24 @@
     }
 
     [Fact]
+    public void SkillWithNoPiecesOrUnitsMakesNoSprites()
+    {
+        // Every effect here works per piece or per unit, so empty lists leave nothing to show.
+        Push(Event("Skill", "unit", Player.units[1], "pieces", new List(), "position", new Vector3(300, 900), "units", new List(),
+            "effects", new List { "affect", "change", "delete", "delete_2", "delete_3", "cool_down" }));
+
+        AssertNoSprites("Thunderbolt", "Smoke", "Peacock", "Melt", "Thaw", "Explosion", "Heal");
+    }
+
+    [Fact]
+    public void SkillWithNoEffectsMakesNoSprites()
+    {
+        Push(Event("Skill", "unit", Player.units[0], "pieces", pieces, "effects", new List()));
+
+        AssertNoSprites("Thunderbolt", "Smoke", "Peacock", "Melt", "Thaw", "Explosion", "LoveParticle", "Heal");
+    }
+
+    [Fact]
     public void LightningMenuHandsTheShotToThePuzzle()
     {
         Push(Event("LightningMenu", "position", new Vector3(400, 600), "is_box", false));
@@ -177,6 +234,20 @@
         Tap(Effects("LightningDelete").Last());
         Assert.Equal("cancel", PuzzleEvent.TakeRequest()["type"]);
         Assert.NotNull(Overlay<LightningStoreOverlay>());
+    }
+
+    [Fact]
+    public void LightningMenuDeletesWithExactlyOneLightning()
+    {
+        // One lightning is just enough for the shot, so the store stays closed.
+        Player.totalLightning = 1;
+        Push(Event("LightningMenu", "position", new Vector3(400, 600), "is_box", false));
+        Tap(Effects("LightningDelete").Single());
+        Run(0.3f);
+
+        Assert.Equal("damage", PuzzleEvent.TakeRequest()["type"]);
+        Assert.Null(Overlay<LightningStoreOverlay>());
+        Assert.Empty(Buttons());
     }
 
     [Fact]
